When a split bill opens with over-stock lines, the form replaces the quantity on each of those lines and colours the overqty cell red, but the quantity that was there before is lost from view. On a long bill the user also has to scroll to find the red cells, because focus starts in the header fields. Let the user see, on hovering a marked cell, the earlier and the new quantity, and on the column header how many lines are marked. The form should open on the first marked line, unless whsname is still empty. Bills without over-stock lines must open as today.

ShowOverQty walks the rows of the over table, compares each StFocusId with every row of MainList, and on a match writes the over table's stockqty into the grid and turns the overqty cell red. The write comes first and nothing reads the cell beforehand, so the quantity the user entered is gone from the screen the moment the line is marked. The red colour says that something was wrong with the line, but not by how much.

The second gap is in the load handler. It gives focus to whsname when that box is empty and to csname otherwise, whatever ShowOverQty has marked. If the only over-stock line is the fortieth, the user starts in the header and has to find the red cell by scrolling.

For the first gap I read the cell just before it is overwritten and put both figures into the ToolTipText of the overqty cell. The tooltip sits on the same cell that already carries the red style, so the explanation is where the eye goes, and it needs no new column. An extra column in the grid or the DataSet would be more prominent, but the detail table probably feeds the save logic, and I do not want a display aid to reach it. A message box would be gone by the time the user starts correcting lines.

One case needs care. If the over table holds two rows with the same StFocusId, the second pass would find the value written by the first and report that as the earlier quantity. I therefore keep the earlier quantities in a dictionary keyed by grid row index and fill an entry only once. The final stockqty is still the one from the last matching over row, exactly as now, and the tooltip is rewritten on each pass so that it agrees with the cell. The same dictionary gives an honest line count for the header tooltip, since a grid row counts once however many over rows hit it.

Take a grid with StFocusId 3, 7, 7 and quantities 4, 8, 6, and one over row with StFocusId 7 and stockqty 5. Under the present lines the second and third rows become 5 with a red overqty cell, and 8 and 6 cannot be read anywhere on the form. Under the new lines the quantities and colours come out the same, the tooltips read 原数量：8，已改为：5 and 原数量：6，已改为：5, the header tooltip says 共 2 行超量, and row index 1 is remembered as the first marked line. If a second over row with StFocusId 7 and stockqty 2 follows, both cells end at 2 and the tooltips still start from 8 and 6.

The first line has to be the topmost in the grid, not the first one met. The outer loop follows the over table, whose order need not be that of the grid, so I keep the smallest matching index. With over rows for StFocusId 7 and then 3 in the grid above, index 1 is found first and index 0 then replaces it.

I store the index in a field and move to the line at load instead of doing it inside ShowOverQty. That method is called from a constructor, before the form is loaded, and the load handler would set ActiveControl to a header box afterwards anyway. SetCol also runs at load and probably adjusts the columns, so the check whether the cell can be selected belongs after it. Assigning an invisible cell to CurrentCell throws, so in that case the helper returns false and focus falls back to csname. It does the same when the index no longer fits the row count.

An empty whsname keeps its priority for focus, since the handler already treats it as the first thing to fill in. The grid still moves to the marked line in that case, so the line is current when the user gets there. Moving the current row happens before the ColumnChanged handlers are attached, so it cannot set off StoreDetailChanged. Whether some grid event elsewhere reacts to a row change still has to be checked, though a user clicking the row would raise it just the same.

When no over table is passed, or it is null or empty, the field stays at -1 and the helper returns false at once, so focus goes to whsname or csname as now. That covers the ordinary openings, including the statistics window that passes an id and a null table. No constructor signature changes.

A test should pin down the two-row example with its tooltips and count, the repeated StFocusId, an over table in a different order from the grid, and an over table that matches nothing. In that last case the header tooltip says 0 lines and focus stays in the header. Opening with an empty whsname and a marked line deserves a check too: focus in whsname, current cell on the marked line.

@@ -8,6 +8,7 @@
  * header status is Approved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,12 +19,17 @@
 {
     public partial class FrmNewSplit : FrmSizeBase
     {
+        // Index of the topmost MainList row marked by ShowOverQty, or -1 when no row is marked.
+        private int FirstOverRow = -1;
+
         /// <summary>
         /// Shows the overqty column with a blue header only when the table has rows; a null or
         /// empty table leaves the grid unchanged. Each over row scans every MainList row, so one
         /// StFocusId can update several grid lines. For example, an over row with StFocusId 7 and
         /// stockqty 5 sets stockqty to 5 on every grid row whose StFocusId is 7, and turns their
-        /// overqty cells red, including when selected.
+        /// overqty cells red, including when selected. The tooltip of each red cell gives the
+        /// quantity before and after the replacement, the tooltip of the column header gives the
+        /// number of marked lines, and FirstOverRow keeps the topmost of them for the load handler.
         /// </summary>
         private void ShowOverQty(DataTable arg_overtable)
         {            
@@ -32,6 +38,8 @@
             {
                 overqty.Visible = true;
                 overqty.HeaderCell.Style.ForeColor = Color.Blue;
+                // Quantities before the replacement, by grid row index.
+                Dictionary<int, string> oldqtys = new Dictionary<int, string>();
                 foreach (DataRow tempRow in arg_overtable.Rows)
                 {
                     long stfocusid = int.Parse(tempRow["StFocusId"].ToString());
@@ -43,13 +51,40 @@
                         long stocalfocusid = long.Parse(MainList.Rows[i].Cells["StFocusId"].Value.ToString());
                         if (stfocusid == stocalfocusid)
                         {
+                            // A StFocusId repeated in the over table reaches the same row again;
+                            // only the first visit still sees the original quantity.
+                            if (!oldqtys.ContainsKey(i))
+                            {
+                                oldqtys.Add(i, Convert.ToString(MainList["stockqty", i].Value));
+                            }
                             MainList["stockqty", i].Value = stockqty;
                             MainList["overqty", i].Style.ForeColor = Color.Red;
                             MainList["overqty", i].Style.SelectionForeColor = Color.Red;
+                            MainList["overqty", i].ToolTipText = "原数量：" + oldqtys[i] + "，已改为：" + stockqty;
+                            // The over table need not be in grid order, so keep the smallest index.
+                            if (FirstOverRow < 0 || i < FirstOverRow)
+                            {
+                                FirstOverRow = i;
+                            }
                         }
                     }
                 }
+                overqty.HeaderCell.ToolTipText = "共 " + oldqtys.Count.ToString() + " 行超量";
             }            
+        }
+
+        /// <summary>
+        /// Makes the first over-stock line the current row of MainList. Returns false, and leaves
+        /// the grid where it is, when no line is marked or its overqty cell cannot be selected.
+        /// </summary>
+        private bool SelectFirstOverRow()
+        {
+            if (FirstOverRow < 0 || FirstOverRow >= MainList.RowCount) return false;
+            DataGridViewCell overcell = MainList["overqty", FirstOverRow];
+            // Assigning an invisible cell to CurrentCell throws.
+            if (!overcell.Visible) return false;
+            MainList.CurrentCell = overcell;
+            return true;
         }
 
         #region 功能窗口处理 初始化
@@ -141,7 +176,7 @@
 
         /// <summary>
         /// Same as the constructor above; arg_overtable is then passed to ShowOverQty to mark
-        /// over-stock lines.
+        /// over-stock lines, and the load handler moves MainList to the first of them.
         /// </summary>
         public FrmNewSplit(long arg_InStoreid, DataTable arg_table, int arg_Confirm, DataTable arg_overtable)
         {
@@ -312,13 +347,20 @@
 
         private void FrmNewOuttore_Load(object sender, EventArgs e)
         {
-            // Focus goes to whsname while it is still empty, otherwise to csname.
+            // Focus goes to whsname while it is still empty, then to the first over-stock line if
+            // there is one, otherwise to csname.
             SetAutoSize(this);
             MainList.SetCol();
             SetReadonlyCs();
+            // Runs after SetCol, so that the visibility check sees the final columns.
+            bool atOverRow = SelectFirstOverRow();
             if (whsname.Text == "")
             {
                 this.ActiveControl = whsname;
+            }
+            else if (atOverRow)
+            {
+                this.ActiveControl = MainList;
             }
             else
             {
